A reported contact pair only carries its two actors, while the events that caused the report (start, end, touch, impact and so on) arrive as a separate argument. Code that keeps pairs for handling after the step has to store the flags alongside each pair by hand. The pair should carry its own reported events and offer a simple way to ask whether a given event occurred.

Right now `ContactPair` is a small holder with `ActorA` and `ActorB`, built by the lambda in the `UserContactReport` constructor. That lambda casts the native `events` value to `ContactPairFlag` and passes it to `OnContactNotify` as a second argument, separate from the pair. A subclass that only reacts inside the callback is fine with this. But the callback fires during the scene step, and a subclass that wants to act on contacts after the step has to queue something. The obvious thing to queue is the `ContactPair`, and once queued it no longer knows whether it was a start, an end or an ongoing touch.

I want the pair to record the events it was reported with. The constructor is internal, so adding a third parameter breaks nothing outside the assembly, and the lambda is the only place that builds a pair. I add a read-only `Events` property next to the actor properties. Because `ContactPairFlag` is a `[Flags]` enum and a single report can combine several bits, I also add a `HasEvent` helper. It returns true only when every requested bit is set, which saves each caller from writing the mask test. I write the test as a plain bitwise check rather than `Enum.HasFlag`, which boxes, and I do not assume which framework version the project targets.

I considered changing the abstract `OnContactNotify` signature to drop the separate flags argument, since the pair now carries them. That would break every existing override, including the scene node's `ContactReport`, so the signature stays as it is. The lambda casts once and passes the same value both into the pair and as the second argument. Overrides therefore see identical flags either way. Turning the expression lambda into a block body is the only other change there. The delegate is still kept in `_onContactNotify`, so its lifetime handling is untouched. The class summary, which says the pair is just the two actors, gets updated to mention the events.

`HasEvent` has one edge case. An empty flag value would pass a plain `(Events & flag) == flag` test for every pair, which reads as "yes, nothing happened" and is surely not what a caller means. So a zero argument returns false. A combined argument such as `All` is true only if the pair really has all of those bits. A test should cover a single bit that is set, a single bit that is missing, a combination that is only partly set, and zero.

Take a report where the native side passes `10`, that is `OnStartTouch | OnTouch`. Today the pair holds only the two actors, and the `10` reaches the override only as the separate argument. Under the new code `Events` is `OnStartTouch | OnTouch`. `HasEvent(ContactPairFlag.OnTouch)` gives true, and `HasEvent(ContactPairFlag.OnEndTouch)` gives false. `HasEvent(ContactPairFlag.All)` gives false because `OnImpact`, `OnRoll` and the other bits are absent. The override still receives the same `10` as its second argument.

@@ -22,18 +22,32 @@
 	}
 
 	/// <summary>
-	/// The two actors of a reported contact.
+	/// The two actors of a reported contact and the events reported for them.
 	/// </summary>
 	public class ContactPair
 	{
-		internal ContactPair(Actor actorA, Actor actorB)
+		internal ContactPair(Actor actorA, Actor actorB, ContactPairFlag events)
 		{
 			ActorA = actorA;
 			ActorB = actorB;
+			Events = events;
 		}
 
 		public Actor ActorA { get; private set; }
 		public Actor ActorB { get; private set; }
+
+		/// <summary>
+		/// The events the scene reported for this pair during the step.
+		/// </summary>
+		public ContactPairFlag Events { get; private set; }
+
+		/// <summary>
+		/// True when every event in <paramref name="flag"/> was reported for this pair.
+		/// </summary>
+		public bool HasEvent(ContactPairFlag flag)
+		{
+			return flag != 0 && (Events & flag) == flag;
+		}
 	}
 
 	/// <summary>
@@ -47,7 +61,11 @@
 
 		protected unsafe UserContactReport()
 		{
-			_onContactNotify = (a, b, events) => OnContactNotify(new ContactPair(Actor.FromUnmanagedPointer(a), Actor.FromUnmanagedPointer(b)), (ContactPairFlag)events);
+			_onContactNotify = (a, b, events) =>
+			{
+				ContactPairFlag flags = (ContactPairFlag)events;
+				OnContactNotify(new ContactPair(Actor.FromUnmanagedPointer(a), Actor.FromUnmanagedPointer(b), flags), flags);
+			};
 			_report = NativeMethods.NxUserContactReport_New(_onContactNotify);
 		}
 
